During the fight phase, tapping one grid and then another before the server answers lets the first grid's reply open a ready screen while the second is selected. The latest tap should win, so players can change their mind without landing on a mismatched screen.

A tap writes its index to the static LeagueBattleModel.selectGridIndex straight away. Only afterwards, and only if the grid is neither a start position nor in combat, does it request the grid state with Response as the callback. That callback receives the reply and nothing about the tap behind it. The selection can therefore move on while a request is still travelling, and the old reply is handled as if it belonged to the current selection.

Take a tap on ordinary grid 4, then one on start grid 0 before the answer comes. Under the present lines selectGridIndex is 0, no second request goes out, and grid 4's reply reaches Response, which stores its data for the next ready state. The index then says 0 while the data describes 4. Under the new lines the reply arrives with requested index 4, the selection is 0, and it is dropped. A single tap on grid 4 compares 4 with 4 and continues into Response as before. This also gives the player a way to back out of a pending tap.

I bind the index into the callback at the moment of sending. A single field holding the last requested index looks simpler, but after taps on ordinary grids 4 and 5 it would hold 5, match the selection, and still let grid 4's reply through. Moving the assignment of selectGridIndex inside the condition would change which index is selected after tapping a start or fighting grid, and other code may depend on that. The public Response method keeps its signature, and the check sits in a small private method in front of it.

Two taps on the same grid still accept both replies, since the index matches each time. How BaseApp.SendPackOnece treats a second request while one is pending still has to be checked: if it holds the second back, dropping the first reply means the player taps again, which is better than a mismatched screen. A test should pin down that a reply for 4 with 4 selected is processed, and that one for 4 with 0 or 5 selected neither stores data nor causes a transition.

@@ -95,13 +95,14 @@
                     LeagueBattleModel.selectGridIndex = gridIndex;
                     GridItemModel gridItem = lbc.GetModel().GetGridItemModel(gridIndex);
                     // Start positions and grids in combat never trigger a grid-state request, so
-                    // tapping them does not change state.
+                    // tapping them does not change state; it only outdates a reply that is still
+                    // on its way for an earlier tap.
                     if(gridItem.IsStartPos() == false && gridItem.IsFighting() == false)
                     {
                         BaseApp.SendPackOnece<LeagueBattleGetGridStatePacketRes>(new LeagueBattleGetGridStatePacket()
                         {
                             gridIndex = gridIndex
-                        }, Response);
+                        }, res => ResponseToTap(gridIndex, res));
                     }
 
                 }
@@ -173,6 +174,18 @@
             }
         }
 
+        private void ResponseToTap(int requestedGridIndex, LeagueBattleGetGridStatePacketRes res)
+        {
+            // The last tap wins: once another grid has been selected, the reply for the earlier
+            // one is dropped, so the stored grid data and the next ready state always belong to
+            // the selected index.
+            if (LeagueBattleModel.selectGridIndex != requestedGridIndex)
+            {
+                return;
+            }
+            Response(res);
+        }
+
         public void Response(LeagueBattleGetGridStatePacketRes res)
         {
             // This reply has no error-code check; the data is stored before the transition so the
